The MySQL export drops t_data on the server before a single row has been copied. If the CREATE TABLE or any INSERT fails part way, the server is left with a missing or half-filled table, and the user only gets the raw SQL error with no word on what state the data is in. The export should only replace the server table once every row has been copied. A failed copy must leave the existing table as it was and say how far it got. If the final swap fails, it must say where the copied rows are.

Today ExportToMySQL reads t_data from the Access file into a DataTable, opens the MySQL connection, and runs three kinds of statements against the live table. It runs "DROP TABLE IF EXISTS t_data", then "CREATE TABLE t_data (...)", then one INSERT per row. The loop is written as `foreach ... if (Err == 0) Err = mySQL.NonQuery(insert, row.ItemArray);`, so after the first failure it keeps walking the rows but does nothing. After the loop the connection is closed and, if Err is not zero, `mySQL.Error()` is shown and the method returns.

The weakness is the order of operations. The old table is gone before anything new is known to work. Take a table of 120 rows where row 51 holds a value MySQL rejects. With the present lines, the DROP succeeds, the CREATE succeeds and 50 rows go in. The 51st INSERT fails and the remaining 69 are skipped. The user sees an SQL error, and the server holds a t_data with 50 rows instead of the complete table it held before. If the CREATE itself fails, for instance because of a column type, the server holds no t_data at all. Anything else reading that database sees truncated or missing data. Nothing in the message says so.

The fix I want is to build the new copy beside the old one and only swap at the end. The rows go into a staging table on the MySQL side. When every INSERT has succeeded, the method drops t_data and renames the staging table to t_data. If anything fails before that point, it drops the staging table and leaves t_data untouched. In the example above, the new lines leave the server's t_data exactly as it was. The user gets the SQL error plus a message that the copy stopped after 50 rows out of 120 and the MySQL table was not changed.

Wrapping the inserts in a transaction is not the way to do this. LibSQL offers no transaction call among those used here, and a START TRANSACTION issued through NonQuery would depend on the table engine. DDL such as DROP and CREATE commits implicitly in MySQL anyway, so the drop could never be rolled back. A staging table followed by RENAME TABLE works whatever the engine is. It also keeps the window without a t_data down to two quick statements after all the slow work is done.

I also considered a single atomic "RENAME TABLE t_data TO old, staging TO t_data". It fails outright when t_data does not exist yet, which is exactly the case of a first export. Checking for existence would need a query API I don't have in view. So the swap is "DROP TABLE IF EXISTS t_data" followed by "RENAME TABLE staging TO t_data". If the DROP fails, t_data is unchanged and the staging table holds every row. If the RENAME fails after the DROP, the staging table still holds every row. In both cases the honest message is that the copied rows sit in the staging table, and that is what the second failure path says.

I name the two tables once, as private constants next to the other fields, rather than scattering literals. The insert statement targets the staging table. The Access query uses the same name as the final MySQL table, since the point of the method is that both are t_data. The staging name is t_data_new. A leftover staging table from an earlier interrupted run is dropped with IF EXISTS before it is created again, so a crashed export cannot block the next one.

Error reporting needs care. The current code calls Close and then Error, so Error evidently works on a closed connection and probably reports the message of the last failed call. On the copy failure path I now run a cleanup DROP of the staging table. I call `mySQL.Error()` before that cleanup, so the user sees the error of the INSERT or CREATE that actually failed, not the result of the cleanup. I ignore the cleanup's own return value: if even that fails, the only cost is an orphan staging table, which the next export removes.

The loop changes shape. It now breaks at the first failure instead of skipping silently, and it counts the rows that went in. A failed CREATE therefore reports 0 rows. Apart from the table names, the statements themselves are the same. The column list is built exactly as before, with `CreateTableBegin('X')` for ID and `SqlType` for the rest, and each INSERT still receives `row.ItemArray`. The only differences a caller of `SODA.F_SodaExport.ExportToMySQL()` will notice are these. The server table survives a failed export. There is one extra message on each failure path. A table named t_data_new may appear on the server, but only if the final swap fails or the cleanup drop after a failed copy fails too. The success message with the row count stays as it is, and so do the earlier returns for a missing connection, a failed Access load and a failed Open.

The doc comment over the method says it replaces the table there. That is still true, but it should now say when the replacement happens and what a failure leaves behind, so I update it.

Edge cases are few. An empty Access table gives a staging table with no rows, then the swap succeeds. The result is an empty t_data and the message "0 lignes copiées", the same as today. A connection that drops between the inserts and the swap lands on the second failure path, where the copied rows are left in t_data_new and the user is told so. The ID column keeps whatever definition `CreateTableBegin('X')` produces. I assume that clause does not embed the table name, which still has to be checked.

A test against a scratch MySQL database should pin down four cases. First, a normal run ends with t_data holding all the Access rows and no t_data_new left behind. Second, a run where one row cannot be inserted leaves a pre-existing t_data with its old rows and count and no staging table. Third, a run with no prior t_data and a failing row leaves no t_data and no staging table. Fourth, a leftover t_data_new from an earlier run does not stop the next export. The reported count in the failure message should equal the number of rows before the failing one.

@@ -34,6 +34,10 @@
         public Format m_Choice = Format.none;
         public bool m_OpenFile = false;
 
+        // Table copied from GSM.mdb, and the MySQL table the rows go through before they replace it
+        const string DataTableName = "t_data";
+        const string StagingTableName = "t_data_new";
+
         public void SetColor(Color Window, Color Button)
         {
             BackColor = Window;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Copies t_data of the Access file GSM.mdb to the MySQL database that DIVERS Connection=
-        /// names, replacing the table there.
+        /// names, replacing the table there. The rows are first copied into a staging table; t_data
+        /// is only replaced once every row is in, so a failed copy leaves it as it was.
         /// </summary>
         public static void ExportToMySQL()
         {
@@ -65,7 +70,7 @@
             LibSQL access = new LibSQL();
             access.SetConnexionString(LibSQL.GetConnectionOledb4(".\\GSM.mdb"));
             DataTable table = new DataTable();
-            int Err = access.LoadTable("SELECT * FROM t_data", table);
+            int Err = access.LoadTable("SELECT * FROM " + DataTableName, table);
             access.Close();
             if (Err != 0)
             {
@@ -87,17 +92,41 @@
                 if (col.ColumnName == "ID") columns.Add(mySQL.CreateTableBegin('X'));
                 else columns.Add(name + " " + SqlType(col.DataType));
             }
-            string insert = "INSERT INTO t_data (" + string.Join(", ", names) + ") VALUES ("
+            string insert = "INSERT INTO " + StagingTableName + " (" + string.Join(", ", names) + ") VALUES ("
                 + string.Join(", ", names.Select(n => "?")) + ")";
 
-            Err = mySQL.NonQuery("DROP TABLE IF EXISTS t_data");
-            if (Err == 0) Err = mySQL.NonQuery("CREATE TABLE t_data (" + string.Join(", ", columns) + ")");
+            // A staging table left by an interrupted export is dropped before being created again
+            Err = mySQL.NonQuery("DROP TABLE IF EXISTS " + StagingTableName);
+            if (Err == 0) Err = mySQL.NonQuery("CREATE TABLE " + StagingTableName + " (" + string.Join(", ", columns) + ")");
+            int copied = 0;
             foreach (DataRow row in table.Rows)
-                if (Err == 0) Err = mySQL.NonQuery(insert, row.ItemArray);
+            {
+                if (Err != 0) break;
+                Err = mySQL.NonQuery(insert, row.ItemArray);
+                if (Err == 0) copied++;
+            }
+            if (Err != 0)
+            {
+                // Show the error of the failed statement before the cleanup runs another one
+                mySQL.Error();
+                mySQL.NonQuery("DROP TABLE IF EXISTS " + StagingTableName);
+                mySQL.Close();
+                Local.MsgBox("Copie interrompue après " + copied + " lignes sur " + table.Rows.Count
+                    + " : la table " + DataTableName + " de la base MySQL n'a pas été modifiée",
+                    "Copy stopped after " + copied + " rows out of " + table.Rows.Count
+                    + ": the " + DataTableName + " table of the MySQL database was left unchanged");
+                return;
+            }
+
+            // Every row is in: the staging table takes the place of the old one
+            Err = mySQL.NonQuery("DROP TABLE IF EXISTS " + DataTableName);
+            if (Err == 0) Err = mySQL.NonQuery("RENAME TABLE " + StagingTableName + " TO " + DataTableName);
             mySQL.Close();
             if (Err != 0)
             {
                 mySQL.Error();
+                Local.MsgBox("Les lignes copiées sont restées dans la table " + StagingTableName + " de la base MySQL",
+                    "The copied rows were left in the " + StagingTableName + " table of the MySQL database");
                 return;
             }
             Local.MsgBox(table.Rows.Count + " lignes copiées dans la base MySQL",
